Once the trap's event script finishes, the player is always dropped back to a fixed height of 0.25 in place. That suits the floor the trap was first built for, but a trap placed on a raised area, or whose script should end with the player somewhere else, cannot be set up without changing code. Level designers need to choose, per trap, how the player is placed afterwards. The options should be to leave them where the script put them, to reset them to a chosen height, or to send them to a chosen spot. Existing traps must behave exactly as they do now.

When the event script started by the trap stops reporting that it is still running, Update finds the object named "PlayerChar", reads its position, sets y to the literal 0.25f and writes the position back. After that it sets the switch, strips the armour, refills HP and returns the game to GAMESTART. The only placement logic is that one hard-coded height. The comment above it says exactly that: a fixed height reset.

That number is probably the ground level of the map the trap was first used on. Nothing about the trap itself ties it to 0.25. The trap is a general component with its script name, switch number and media lists all set per instance. A test elsewhere builds one from scratch with AddComponent and then sets strEventScriptName and intSwitchNo, so the class is plainly meant to be reused. Placement is the one part of the ending that cannot be configured. On a ledge the player would be pushed into or below geometry. A script that ends with the player at a new place, such as being carried off, has that move flattened back to ground height but never undone.

What I want is a per-trap choice with three behaviours. One keeps the position the script left. One resets the height, which is today's behaviour, with the height now a public value. One moves the player to a designer-placed Transform. I'll declare a small enum, PLACE_MODE, inside the class with KEEP, HEIGHT and POINT. That follows how the rest of the code names its states, such as Common.ARMOR_STATE and Game.STATE. Next to the existing public lists go enmPlaceMode, fltPlaceHeight, trsPlacePoint and isUsePointRotation.

Compatibility depends on the defaults. enmPlaceMode defaults to HEIGHT and fltPlaceHeight to 0.25f. Any trap already in a scene, or built in code as that test does, then takes the same path as today. Unity serialises new public fields with their initialisers on components that never stored them, so existing scene instances pick up HEIGHT and 0.25 too. The field names are new, so no saved value can clash with them.

I did think about a single nullable target, using a point if one is set and the height otherwise. But that cannot express "leave the player alone". It also makes the height reset impossible to turn off without placing a dummy Transform. An explicit mode says what the designer wants. It also makes the fallback rule easy to state: POINT without a point behaves like HEIGHT. I could have forced the field back to HEIGHT in Start. But changing a public inspector value at runtime would confuse anyone watching it. So a small GetPlaceMode method works out the effective mode each time it is asked.

In Update, the block that reads, edits and writes the position becomes a call to PlacePlayer(insPlayer). The Find call on "PlayerChar" stays exactly as it is. The order after that does not change: the switch is set, the armour is zeroed and removed, PlayerRecovery is sent, SP is zeroed and the state goes back to GAMESTART. Placement still happens first. That matters if PlayerRecovery or anything later reads the player's position.

PlacePlayer starts from the current transform position. For KEEP it writes that position back unchanged. For POINT it takes trsPlacePoint.position, and if isUsePointRotation is true it also copies the point's rotation. Rotation is opt-in because today the trap never touches facing, and a designer who only wants a new position should not have the player turned by accident. The default branch covers HEIGHT and sets only y to fltPlaceHeight, leaving x and z alone as the current code does. The position is still set through transform.position. The old code does the same, so any Rigidbody or controller on the player is treated no differently than before.

An example with the default settings: the script ends with the player at (3, 1.8, -2). The current lines give (3, 0.25, -2). The new lines with HEIGHT and 0.25 also give (3, 0.25, -2). With KEEP the player stays at (3, 1.8, -2). With POINT and a point at (10, 0.5, 4) the player ends at (10, 0.5, 4), and x and z move as well. With POINT and no point assigned, GetPlaceMode returns HEIGHT and the result is (3, fltPlaceHeight, -2).

A second case is a trap on a platform with HEIGHT and fltPlaceHeight set to 2.25. If the script leaves the player at (0, 2.4, 5), the result is (0, 2.25, 5) instead of the (0, 0.25, 5) the current code forces, which would sink them into the platform.

To help designers place the target, I'll add OnDrawGizmosSelected. When the effective mode is POINT it draws a line from the trap to the point and a small wire sphere at the point. It goes through GetPlaceMode, so it returns early when no point is set. It therefore cannot dereference a missing Transform in the editor. Gizmos and Color come from UnityEngine, which is already imported.

There are a few edge cases. isUsePointRotation has no effect outside POINT. A point Transform that is destroyed at runtime compares equal to null under Unity's overloaded operator, so it falls back to HEIGHT instead of throwing. A point assigned while the mode is KEEP or HEIGHT is ignored. None of this touches the arming logic in OnTriggerEnter, the visibility toggling or ItemDitected.

I'll also extend the class summary so it mentions the configurable placement, and replace the inline comment about the fixed height. That comment would become false as soon as the mode is not HEIGHT.

A test should pin down three things. A freshly added Trap reports HEIGHT and 0.25, so existing setups keep their result. PlacePlayer with a player at a known position gives the values above for each mode. POINT with no point behaves like HEIGHT. A further check should cover rotation: it is copied only when isUsePointRotation is true, and the player's rotation stays the same in the other modes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Armour-stripping trap. It is visible and armed only while armour is in the NONE_BREAK state. Once
-/// triggered it plays its script, then removes the armour and marks its switch.
+/// triggered it plays its script, then removes the armour and marks its switch. Where the player is
+/// placed once the script has finished is chosen per trap with enmPlaceMode.
 /// </summary>
 public class Trap : MonoBehaviour {
 
@@ -29,6 +30,37 @@
 
     //レンダラー最初は隠しておく
     private SpriteRenderer sprRend = new SpriteRenderer();
+
+    /// <summary>
+    /// How the player is placed once the trap's event script has finished.
+    /// </summary>
+    public enum PLACE_MODE
+    {
+        /// <summary>Leave the player where the event script left them.</summary>
+        KEEP,
+        /// <summary>Keep x and z, and set y to fltPlaceHeight.</summary>
+        HEIGHT,
+        /// <summary>Move the player to trsPlacePoint (HEIGHT if it is not set).</summary>
+        POINT,
+    }
+
+    //イベント後のプレイヤ配置
+    /// <summary>
+    /// Placement applied to the player after the event. Defaults to the fixed height reset.
+    /// </summary>
+    public PLACE_MODE enmPlaceMode = PLACE_MODE.HEIGHT;
+    /// <summary>
+    /// Height used by PLACE_MODE.HEIGHT.
+    /// </summary>
+    public float fltPlaceHeight = 0.25f;
+    /// <summary>
+    /// Destination used by PLACE_MODE.POINT.
+    /// </summary>
+    public Transform trsPlacePoint = null;
+    /// <summary>
+    /// In PLACE_MODE.POINT, also take the player's rotation from trsPlacePoint.
+    /// </summary>
+    public bool isUsePointRotation = false;
 
     // Use this for initialization
     void Start () 
@@ -70,11 +102,8 @@
                 if (insEventExcuter.EventExecute(true) == false)
                 {
                     GameObject insPlayer = GameObject.Find("PlayerChar").gameObject;
-                    Vector3 vec3TmpPlayer = insPlayer.transform.position;
-                    // Resets the player to a fixed height after the event.
-                    vec3TmpPlayer.y = 0.25f;
-
-                    insPlayer.transform.position = vec3TmpPlayer;
+                    // Places the player according to enmPlaceMode after the event.
+                    PlacePlayer(insPlayer);
 
                     //消し去る
                     Game.gameSwitch[intSwitchNo] = true;
@@ -122,6 +151,49 @@
         }
     }
 
+    /// <summary>
+    /// イベント終了後のプレイヤ配置
+    /// </summary>
+    /// <param name="insPlayer">プレイヤのObject</param>
+    void PlacePlayer(GameObject insPlayer)
+    {
+        Vector3 vec3TmpPlayer = insPlayer.transform.position;
+
+        switch (GetPlaceMode())
+        {
+            case PLACE_MODE.KEEP:
+                // Leave the position the event script produced.
+                break;
+
+            case PLACE_MODE.POINT:
+                vec3TmpPlayer = trsPlacePoint.position;
+                if (isUsePointRotation)
+                {
+                    insPlayer.transform.rotation = trsPlacePoint.rotation;
+                }
+                break;
+
+            default:
+                // Keeps x and z and resets the player to a fixed height.
+                vec3TmpPlayer.y = fltPlaceHeight;
+                break;
+        }
+
+        insPlayer.transform.position = vec3TmpPlayer;
+    }
+
+    /// <summary>
+    /// 有効な配置方法を返します(POINTで配置先が無い場合はHEIGHT)
+    /// </summary>
+    PLACE_MODE GetPlaceMode()
+    {
+        if ((enmPlaceMode == PLACE_MODE.POINT) && (trsPlacePoint == null))
+        {
+            return PLACE_MODE.HEIGHT;
+        }
+        return enmPlaceMode;
+    }
+
     //アイテムを配置します
     void ItemDitected(Common.typeItemParams insItem)
     {
@@ -151,4 +223,19 @@
 
 
     }
+
+    /// <summary>
+    /// エディタ上でイベント後の配置先を表示します
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (GetPlaceMode() != PLACE_MODE.POINT)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, trsPlacePoint.position);
+        Gizmos.DrawWireSphere(trsPlacePoint.position, 0.3f);
+    }
 }
